When a group has no label, the device group hierarchy silently leaves out that group and everything below it. A missing device label also passes without notice. The caller gets a shorter tree, or nothing at all, and cannot tell a configuration gap from a device that really has no groups. Let a caller who asks for it learn which groups lacked a label, which subgroups were lost with them, and whether the device label was missing, with readable messages. The XML produced and existing calls must stay exactly as they are.

The hierarchy writer makes one decision that a caller never hears about. BuildGroupHierarchy asks the provider for a group's label and writes a Group element only when that label is not null. When it is null, the method writes nothing, does not look at the subgroups and returns false. One missing text high in the tree can therefore remove a whole branch from the XML, and the text that comes back still looks perfectly well formed.

The return value does not help. In the recursion the child's result is deliberately not kept, because the parent counts as built on the strength of its own label. At the root level the results are folded together with |=, so one labelled root hides any number of unlabelled ones. The boolean answers whether anything was written, which is a different question from whether everything was written.

The device label has a quieter version of the same gap. WriteDeviceGroupHierarchyRootNodeStart reads it from the provider and hands it straight to WriteAttributeString. A null label therefore ends up as an empty label attribute, and nobody is told that the provider had no value.

The constants show that someone has already thought about these cases. There are texts for a group whose label can not be retrieved, for a device whose label can not be retrieved, and for a group whose hierarchy can not be built. They match the three situations I want to describe: the unlabelled group itself, the unlabelled device, and each subgroup that disappears because something above it has no label. I want to put those texts to work and not invent new wording. All they lack is a class name for the first placeholder, so I add _ClassName beside them.

Throwing with these messages is the obvious alternative, and I reject it. Leaving out an unlabelled group may well be a legitimate way for a provider to hide it, and an exception would turn a usable partial tree into no tree. Writing a placeholder element is no better, since it changes the XML that readers of this format receive. What is needed is information next to the result, with the result itself untouched.

I also considered keeping the outcome of the last build in a property on the builder. That would give an object which so far takes its provider per call some state that outlives the call, and two builds on one instance could overwrite each other's findings. Passing in a report object keeps the findings with the caller who asked for them. So BuildDeviceGroupHierarchy gets a second form that accepts a GroupHierarchyBuildReport, and the existing form calls it with null.

The report separates two kinds of group because they call for different repairs. UnlabelledGroups holds the groups whose own label is missing, which is where somebody has to act. OmittedSubgroups holds the descendants that were lost along with them; their own labels may be fine, and they probably come back once the ancestor is labelled. Messages carries the readable text for everything in the order it was found, and IsComplete is simply true when there are no messages.

Take a root group G1 labelled "Drive" with a subgroup G2 that has no label, where G2 contains G3 and G4. Today the output has one Group element with groupId G1 and no trace of the other three, and the root call returns true. With a report the XML is identical, but UnlabelledGroups contains G2, OmittedSubgroups contains G3 and G4, Messages has three entries and IsComplete is false. The first entry ends with: can not retrieve the label for the group "G2".

Now take a device without sub-devices whose only root group, G7, has no label and no subgroups. BuildGroupHierarchy returns false for it, so nothing counts as built and the caller gets null, the same answer as for a device with no groups at all. With a report the answer is still null, but G7 is in UnlabelledGroups. For a truly empty device that has its own label, the report stays empty and IsComplete is true. That difference is the main reason for the feature.

Naming the lost descendants means walking below an unlabelled group, which the present code never does. I do that only when a report was supplied, inside the report's own AddOmittedSubgroups, so the plain call makes no additional GetSubgroups calls. The walk does not ask the provider for the labels of those descendants, since they are absent whatever the answer is. It assumes that the groups form a tree, as the writing recursion already does for labelled groups. The summary on BuildGroupHierarchy says that such subgroups are not visited, so that sentence has to be qualified.

Null entries in a group list stay unreported. BuildGroupHierarchy already treats a null group as nothing to write, and there is no id to put in a message or object to put in a list. The walk over lost subgroups skips null entries in the same way, so both paths agree on what counts as a group.

Sub-device fragments are outside the report. They reach this class as finished text, so it cannot know what was dropped while they were made. A sub-device without a fragment is also probably an ordinary case and not a fault. I say this in the summary of the report type, so that IsComplete is not read as a promise about nested devices.

WriteDeviceGroupHierarchyRootNodeStart is public, so its two-parameter form has to stay for anyone who calls it directly. I move its body into a private form that also takes the report, and the public one passes null. This way the label is read from the provider once and the same value is both checked and written; a separate check in the build method would need a second read. A report used for several builds is cleared at the start of each, so findings from an earlier device can not leak into the next. If a provider throws halfway, the report holds what had been found up to then.

A test should pin down the G1 to G4 case with the exact contents and order of both lists and of the messages, and compare the XML with and without a report for equality. It should also cover the lone unlabelled root, where the text is null and the report is not empty, and a null device label, which gives one message and no groups. Reusing one report for a faulty device and then a sound one should leave it complete. Finally, the plain call on an unlabelled group should be checked to never ask that group for its subgroups.

@@ -33,6 +33,8 @@
         private const string _ErrorMsgCanNotRetrieveLabelForGroup                      = "{0}-{1} : can not retrieve the label for the group \"{2}\".";
         private const string _ErrorMsgCanNotRetrieveLabelForDevice                     = "{0}-{1} : can not retrieve the label for the device \"{2}\".";
         private const string _ErrorMsgCanBuildGroupHierarchyForGroup                   = "{0}-{1} : can not build the group hierarchy for the group \"{2}\".";
+
+        private const string _ClassName                                                = "GroupHierarchyBuilderTools";
         #endregion
 
         #region INTERFACES
@@ -74,6 +76,109 @@
         #endregion
 
         #region INNER TYPES
+        /// <summary>
+        /// Tells a caller what a build had to leave out. Every build that receives a report empties
+        /// it first. Sub-device fragments arrive finished, so nothing inside them is reported.
+        /// </summary>
+        public class GroupHierarchyBuildReport
+        {
+            #region VARIABLES
+            private readonly List<IGroup>                        unlabelledGroups = new List<IGroup>();
+            private readonly List<IGroup>                        omittedSubgroups = new List<IGroup>();
+            private readonly List<string>                        messages         = new List<string>();
+            #endregion
+
+            #region PUBLIC PROPERTIES
+            /// <summary>
+            /// True when the device and every group had a label.
+            /// </summary>
+            public bool                                        IsComplete
+            {
+                get
+                {
+                    return messages.Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// Groups left out because their own label is missing.
+            /// </summary>
+            public IList<IGroup>                               UnlabelledGroups
+            {
+                get
+                {
+                    return unlabelledGroups.AsReadOnly();
+                }
+            }
+
+            /// <summary>
+            /// Groups left out only because a group above them has no label.
+            /// </summary>
+            public IList<IGroup>                               OmittedSubgroups
+            {
+                get
+                {
+                    return omittedSubgroups.AsReadOnly();
+                }
+            }
+
+            public IList<string>                               Messages
+            {
+                get
+                {
+                    return messages.AsReadOnly();
+                }
+            }
+            #endregion
+
+            #region INTERNAL METHODS
+            internal void Clear()
+            {
+                unlabelledGroups.Clear();
+                omittedSubgroups.Clear();
+                messages.Clear();
+            }
+
+            internal void AddMissingDeviceLabel(string deviceFullId)
+            {
+                messages.Add(string.Format(_ErrorMsgCanNotRetrieveLabelForDevice,
+                                           _ClassName,
+                                           _FunctionNameWriteDeviceSelectedGroupHierarchyRootNodeStart,
+                                           deviceFullId));
+            }
+
+            internal void AddUnlabelledGroup(IGroup group)
+            {
+                unlabelledGroups.Add(group);
+                messages.Add(string.Format(_ErrorMsgCanNotRetrieveLabelForGroup,
+                                           _ClassName,
+                                           _FunctionNameBuildSelectableGroupHierarchy,
+                                           group.Id));
+
+                AddOmittedSubgroups(group);
+            }
+            #endregion
+
+            #region PRIVATE METHODS
+            private void AddOmittedSubgroups(IGroup parentGroup)
+            {
+                foreach (IGroup subGroup in parentGroup.GetSubgroups())
+                {
+                    if (subGroup != null)
+                    {
+                        omittedSubgroups.Add(subGroup);
+                        messages.Add(string.Format(_ErrorMsgCanBuildGroupHierarchyForGroup,
+                                                   _ClassName,
+                                                   _FunctionNameBuildSelectableGroupHierarchy,
+                                                   subGroup.Id));
+
+                        AddOmittedSubgroups(subGroup);
+                    }
+                }
+            }
+            #endregion
+        }
+
         /// <summary>
         /// Partial provider that keeps the root groups and the device-level data in memory;
         /// subclasses supply sub-device fragments and per-group data. Fill RootGroups and call
@@ -256,6 +361,22 @@
         #region OPERATIONS
         public string              BuildDeviceGroupHierarchy(IGroupHierarchyBuilderDataProvider groupHierarchyBuilderDataProvider)
         {
+            return BuildDeviceGroupHierarchy(groupHierarchyBuilderDataProvider, null);
+        }
+
+        /// <summary>
+        /// Also fills the given report with everything left out for want of a label. The returned
+        /// text is the same as without a report, and null still means that nothing was built. A
+        /// null report is allowed.
+        /// </summary>
+        public string              BuildDeviceGroupHierarchy(IGroupHierarchyBuilderDataProvider groupHierarchyBuilderDataProvider,
+                                                             GroupHierarchyBuildReport          groupHierarchyBuildReport)
+        {
+            if (groupHierarchyBuildReport != null)
+            {
+                groupHierarchyBuildReport.Clear();
+            }
+
             StringBuilder           groupHierarchyStringBuilder = new StringBuilder(_GroupHierarchyStringDefaultLength);
 
             bool                    isHierarchyBuild            = false;
@@ -272,7 +393,8 @@
             XmlWriter               xmlWriter                   = XmlWriter.Create(groupHierarchyStringBuilder, xmlWriterSettings);
 
             WriteDeviceGroupHierarchyRootNodeStart(groupHierarchyBuilderDataProvider, 
-                                                   xmlWriter);
+                                                   xmlWriter,
+                                                   groupHierarchyBuildReport);
 
             // Passing null asks the provider for the root groups.
             IList<ParametersManager.Valorizations.Groups.IGroup> rootGroups  = groupHierarchyBuilderDataProvider.GetGroups(null);
@@ -284,7 +406,8 @@
                 // a label writes nothing and contributes false.
                 isHierarchyBuild                               |= BuildGroupHierarchy(groupHierarchyBuilderDataProvider, 
                                                                                      rootGroups[index], 
-                                                                                     xmlWriter);
+                                                                                     xmlWriter,
+                                                                                     groupHierarchyBuildReport);
             }
 
             // Sub-device fragments come after all root groups, inside the same device element, in
@@ -333,9 +456,28 @@
         public void                WriteDeviceGroupHierarchyRootNodeStart(IGroupHierarchyBuilderDataProvider              groupHierarchyBuilderDataProvider,
                                                                                XmlWriter                                       xmlWriter)
         {
+            WriteDeviceGroupHierarchyRootNodeStart(groupHierarchyBuilderDataProvider,
+                                                   xmlWriter,
+                                                   null);
+        }
+
+        /// <summary>
+        /// Does the writing for the public method and notes a missing device label in the report,
+        /// if there is one.
+        /// </summary>
+        private void               WriteDeviceGroupHierarchyRootNodeStart(IGroupHierarchyBuilderDataProvider              groupHierarchyBuilderDataProvider,
+                                                                          XmlWriter                                       xmlWriter,
+                                                                          GroupHierarchyBuildReport                       groupHierarchyBuildReport)
+        {
             xmlWriter.WriteStartElement(_GroupHierarchyDeviceXmlNodeName);
 
             string                  deviceLabel                         = groupHierarchyBuilderDataProvider.GetData(GroupHierarchyDeviceDataId.Label);
+
+            if (deviceLabel == null && groupHierarchyBuildReport != null)
+            {
+                groupHierarchyBuildReport.AddMissingDeviceLabel(deviceBrick.FullId);
+            }
+
             xmlWriter.WriteAttributeString(_GroupHierarchyLabelXmlAttributeName, 
                                            deviceLabel);
 
@@ -372,11 +514,13 @@
         /// <summary>
         /// Writes one Group element and its subtree, depth first. Returns true only when this group
         /// has a label. A null group or a null label writes nothing, and none of that group's
-        /// subgroups are visited either.
+        /// subgroups are written either. They are visited only to name them in the report, when
+        /// one is given.
         /// </summary>
         private bool                BuildGroupHierarchy(IGroupHierarchyBuilderDataProvider    groupHierarchyBuilderDataProvider,
                                                         IGroup                                 group,
-                                                        XmlWriter                              xmlWriter)
+                                                        XmlWriter                              xmlWriter,
+                                                        GroupHierarchyBuildReport              groupHierarchyBuildReport)
         {
             bool                    isHierarchyBuild                    = false;
 
@@ -415,12 +559,17 @@
                         // own label was present.
                         BuildGroupHierarchy(groupHierarchyBuilderDataProvider, 
                                             subGroup, 
-                                            xmlWriter);
+                                            xmlWriter,
+                                            groupHierarchyBuildReport);
                     }
 
                     xmlWriter.WriteEndElement();
 
                     isHierarchyBuild                                    = true;
+                }
+                else if (groupHierarchyBuildReport != null)
+                {
+                    groupHierarchyBuildReport.AddUnlabelledGroup(group);
                 }
             }
 
